Scaled frame sizes should keep the source's true proportions. Today, sources with non-square pixels are rounded to whole pixels before they are scaled, and enlarging multiplies that error. A 720x480 source with a 32:27 pixel ratio comes out at 3838x2160 instead of filling a 3840x2160 target. A source whose pixel ratio is unknown and probed as zero gets a width of zero, which no encoder can use.

Sizes should be exact until the final rounding, and a zero, negative or infinite ratio should mean square pixels. Results for square-pixel sources must not change.

The size is worked out by passing one Resolution through a chain of steps that each overwrite it. Its sides receive the result of an int cast in both geometric steps, so each of those has to round before the next may begin. ApplySampleAspectRatio rounds the widened or heightened side, and ApplyScaling then derives its factors from that rounded side and rounds again. The first rounding loses up to half a pixel, and any enlargement multiplies that loss.

The 720x480 source at 32:27 shows it. The true display width is 853.33, but the present code stores 853. Against a 3840x2160 target, with upscaling allowed, the factors are about 4.502 and exactly 4.5, so 4.5 wins. The width becomes 3838.5, which Math.Round takes to the even neighbour 3838. That is already even, so the odd-side step has nothing to repair, and the result is 3838x2160. With the fraction kept, 853.33 times 4.5 is 3840 and the frame fills the target. At 1920x1080 the same loss gives 1919, which the bump to even turns into 1920, so the flaw is easy to miss at smaller targets.

The second weakness is in the same correction. A ratio of 0 is below 1, so the height is divided by zero and becomes infinity, and casting that to int gives an extreme value, negative or positive depending on the runtime. Take 720x576 into 1280x720. The height factor is then a tiny number of either sign, it is the smaller one and it is below 1, so scaling applies even when PreventUpscale is set. The height comes back as 720 and the width collapses to 0. ffprobe can report an unknown ratio as 0:1, so this is a plausible input. Whether the probing code already replaces it with 1 still has to be checked, but the calculation should not depend on that.

I want the two geometric steps to work on a pair of doubles and return a new pair, with a single conversion to Resolution once scaling is finished. The integer steps, ValidateResolution and ValidateSize, keep working on a Resolution afterwards, in the same order. ValidateResolution also has to keep its signature because the software transcode builders call it on options.Resolution. Both CalculateResolution overloads stay as they are for those builders and for the rule tests.

A smaller fix would be to fold the pixel ratio into the scale factors and leave the Resolution in place. That would spread the ratio over both steps and still need a separate path for the case where no scaling happens. Rounding to the nearest even number instead of bumping odd sides up is another temptation, but it would alter sizes that are fine today, so I leave that rule alone.

For the ratio itself, I accept only values above zero that are not infinite, and treat everything else as square. NaN fails both present comparisons and so already counts as square, and it still does, because it is not greater than zero. With the new lines the 720x576 source with ratio 0 gives 900x720 when upscaling is allowed, and stays 720x576 when PreventUpscale is set.

Square-pixel sources should see no difference at all. Their sides enter the scaling as whole numbers held in doubles, the factors are the same quotients, and the same Math.Round is applied to the same products. Sources with a fractional display side can shift slightly, which is the purpose of the change. When no scaling applies, that side is still rounded once from the same value as today, so 853.33 still becomes 853 before the even step. The header comment speaks of changing one Resolution in place, which stops being true, so it needs new wording.

Tests should pin the 3840x2160 result for the 32:27 source, and the 960x576 display size from a 4:3 ratio scaling to 1200x720. They should also cover a ratio of 0 with PreventUpscale both on and off, plus negative and infinite ratios, each compared with the result for ratio 1. A plain square-pixel case beside them guards the promise that nothing moves there.

@@ -1,7 +1,8 @@
 /*
- * Computes the scaled frame size for a source by changing one Resolution in place. It starts from
- * the probed size, corrects for non-square pixels, fits the result inside the target while keeping
- * proportions, rounds odd sides up to even, then clamps to the target.
+ * Computes the scaled frame size for a source. It starts from the probed size, corrects for
+ * non-square pixels and fits the result inside the target while keeping proportions. These steps
+ * keep fractions of a pixel. Only then is the size rounded to whole pixels, odd sides are raised
+ * to even, and the result is clamped to the target.
  */
 using System;
 using VideoOS.MediaMerger.MergeTool.Options;
@@ -10,24 +11,27 @@
 
 internal static class ResolutionScaler
 {
-    private static void ApplySampleAspectRatio(ProbeInfo probeInfo, IOptions options, Resolution resolution)
+    private static (double Width, double Height) ApplySampleAspectRatio(ProbeInfo probeInfo)
     {
+        double width = probeInfo.Width;
+        double height = probeInfo.Height;
+        double ratio = probeInfo.SampleAspectRatio;
+
+        // An unknown ratio can be probed as 0. Such a value says nothing about the pixel shape, so
+        // the pixels are taken as square. NaN fails the first comparison and ends up here too.
+        bool isUsable = ratio > 0 && !double.IsInfinity(ratio);
+        if (!isUsable) return (width, height);
+
         // A sample aspect ratio of 4/3 on 720x576 widens it to 960x576. A ratio below 1 enlarges
         // the height instead.
-        if (probeInfo.SampleAspectRatio > 1)
-        {
-            resolution.Width = (int)Math.Round(resolution.Width * probeInfo.SampleAspectRatio);
-        }
-        else if (probeInfo.SampleAspectRatio < 1)
-        {
-            resolution.Height = (int)Math.Round(resolution.Height / probeInfo.SampleAspectRatio);
-        }
+        if (ratio > 1) return (width * ratio, height);
+        return (width, height / ratio);
     }
 
-    private static void ApplyScaling(IOptions options, Resolution resolution)
+    private static (double Width, double Height) ApplyScaling(IOptions options, (double Width, double Height) size)
     {
-        double factorWidth = (double)options.Resolution.Width / resolution.Width;
-        double factorHeight = (double)options.Resolution.Height / resolution.Height;
+        double factorWidth = options.Resolution.Width / size.Width;
+        double factorHeight = options.Resolution.Height / size.Height;
         // The smaller factor keeps both sides inside the target. For 960x576 into 1280x720 the
         // factors are 1.333 and 1.25, so 1.25 gives 1200x720.
         double factor = factorWidth < factorHeight ? factorWidth : factorHeight;
@@ -36,9 +40,17 @@
         // false.
         if (factor < 1 || !options.PreventUpscale)
         {
-            resolution.Height = (int)Math.Round(resolution.Height * factor);
-            resolution.Width = (int)Math.Round(resolution.Width * factor);
+            return (size.Width * factor, size.Height * factor);
         }
+
+        return size;
+    }
+
+    private static Resolution RoundToPixels((double Width, double Height) size)
+    {
+        // This is the only place where fractions are dropped. Rounding before scaling would
+        // multiply the error by the scale factor.
+        return new() { Width = (int)Math.Round(size.Width), Height = (int)Math.Round(size.Height) };
     }
 
     private static void ValidateSize(IOptions options, Resolution resolution)
@@ -55,10 +67,10 @@
 
     internal static Resolution CalculateResolution(ProbeInfo probeInfo, IOptions options)
     {
-        Resolution result = new() { Width = probeInfo.Width, Height = probeInfo.Height };
+        var displaySize = ApplySampleAspectRatio(probeInfo);
+        var scaledSize = ApplyScaling(options, displaySize);
 
-        ApplySampleAspectRatio(probeInfo, options, result);
-        ApplyScaling(options, result);
+        Resolution result = RoundToPixels(scaledSize);
         ValidateResolution(result);
         ValidateSize(options, result);
 
